The schedule window lists a group's accounts with their debit and credit amounts, but it gives no sense of how much each account matters to the group. Someone who wants to know which accounts make up most of the figure has to work out percentages by hand. Show next to each account what percentage of the group's net amount it represents. Accounts that pull against the net should show as negative, so that the percentages explain the net figure. When the group nets to zero, leave the percentage empty. Debit and credit amounts, row order and the ledger view stay as they are.

The window builds a table of accounts, binds it in StartGrid, and presents each nonzero amount under Debit or Credit. That answers what each account holds, but not how heavily it weighs in the group. The table already holds everything needed for that second answer, so this is a matter of deriving one more value per row and giving it a column, with no new data to fetch.

The first decision is what the percentage is a percentage of. One candidate is the total of the column an account sits in, so debit accounts are measured against debits and credit accounts against credits. That always gives tidy values between 0 and 100, but it produces two unrelated scales in one column. Measuring against the net of the group gives a single scale. Callers open this window for a group row in the balance sheet and profit and loss views, and the figure a user wants explained there is probably the net one. I choose the net.

Take accounts of 900 debit, 600 debit and 300 credit. Today the grid shows those three amounts and nothing about their proportion. The net is 1200, so the new column gives 75, 50 and -25, which add up to 100. The minus sign is useful here: it says the third account reduces the group. A group that sits wholly on the credit side, say 750 and 250 credit, nets to -1000, and dividing a negative by a negative gives 75 and 25. So the sign means with or against the net, not debit or credit, and that deserves a comment beside the arithmetic.

The awkward case is a net of zero, for instance 500 debit against 500 credit. There is no meaningful percentage then, and decimal division by zero would throw. Because the calculation runs inside the try of the load handler, that exception would land in the catch and the user would lose a perfectly good schedule. I therefore return before dividing and leave the cells empty. An empty table also nets to zero and takes the same path. A net that is merely small next to its parts gives large percentages, which is arithmetically right and tells the reader that big amounts are cancelling out.

The calculation belongs between filling the table and starting the grid, since the net is only known once every row is in place. I prefer a separate method called just ahead of StartGrid to accumulating a total inside the nested loops, because the rule for the percentage then stands in one place. The method adds its own SHARE column to the table as well, so the value and its storage stay together. It needs a signed amount, which a small helper recovers from whichever of DEBIT and CREDIT is filled, with credit counted as negative.

I round to two decimals, away from zero at the midpoint. Three equal accounts of 100 then show 33.33 each and sum to 99.99. Forcing the last row to absorb the difference would make one of three equal accounts look different, so I accept the small gap. The grid column reuses Settings.Global.NumberFormat and right alignment, as the column before it does, and its tooltip states the basis of the percentage.

The new grid column goes after Credit, so the existing columns keep their positions. It is narrower than the amount columns, and the space comes from Particulars, which is set to fill the grid. Whether long account names still read well at the window's default size has to be checked on screen. The way a negative share appears under the user's number format deserves a look too.

A test should pin down the 900, 600 and 300 case with its negative share, the credit-only group with positive shares, and the 500 against 500 group, which must load with empty shares and no error. It should also confirm that DEBIT and CREDIT hold the same values as before, since the calculation only reads them.

@@ -2,7 +2,8 @@
  * Lists the accounts of one group with their nonzero amounts split into Debit and Credit columns.
  * The data comes from the FinancialStatement FS and group ID GID, which the caller must set before
  * the window loads. Window_Loaded chooses between closing balances and period movement, fills T
- * from Finalisation.Accounts and FS.Summary, then binds it to the grid in StartGrid. Ledger_Click
+ * from Finalisation.Accounts and FS.Summary, has AddShares work out each account's percentage of
+ * the group's net amount, then binds it to the grid in StartGrid. Ledger_Click
  * opens a ledger view of the selected account over FS's From to To period.
  */
 using System.Windows;
@@ -86,6 +87,7 @@
                         }
                     }
                 }
+                AddShares();
                 StartGrid();
             }
             catch (Exception Ex)
@@ -94,6 +96,33 @@
                 ExceptionMessage.ShowError(Ex, Title);
             }
             PushFocus();
+        }
+
+        /// <summary>
+        /// Adds the SHARE column to T: each account's percentage of the group's net amount.
+        /// </summary>
+        private void AddShares()
+        {
+            T.Columns.Add(new DataColumn("SHARE", typeof(decimal)));
+            decimal Net = 0;
+            foreach (DataRow R in T.Rows)
+                Net += SignedAmount(R);
+            // Debits and credits that cancel out leave nothing to take a percentage of, so the
+            // shares stay empty.
+            if (Net == 0)
+                return;
+            // A share is positive when the account is on the same side as the net and negative
+            // when it works against it: 900, 600 and -300 give 75, 50 and -25.
+            foreach (DataRow R in T.Rows)
+                R["SHARE"] = Math.Round(SignedAmount(R) * 100 / Net, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount of a row of T, with credits as negative. Only one of DEBIT and CREDIT is filled.
+        /// </summary>
+        private static decimal SignedAmount(DataRow R)
+        {
+            return R.IsNull("DEBIT") ? -(decimal)R["CREDIT"] : (decimal)R["DEBIT"];
         }
 
         public void StartGrid()
@@ -122,6 +151,15 @@
             C.Footer = "";
             C.FieldName = "CREDIT";
             C.Width = 108;
+            C.FormatString = Settings.Global.NumberFormat;
+            C.HorizontalContentAlignment = HorizontalAlignment.Right;
+            QSCHGrid.Columns.Add(C);
+            C = new DGridColumn(DGridColumnType.TextBox, QSCHGrid);
+            C.DataType = DGridDataType.Decimal;
+            C.Header = "Share %";
+            C.ToolTip = "Percentage of the group's net amount";
+            C.FieldName = "SHARE";
+            C.Width = 72;
             C.FormatString = Settings.Global.NumberFormat;
             C.HorizontalContentAlignment = HorizontalAlignment.Right;
             QSCHGrid.Columns.Add(C);
